When a duct segment type ends up with no PredefinedType, the importing code cannot tell why. The attribute may have been omitted in the file or cut off with the attribute list, or its value may not be readable. It may also refer to an entity that does not exist or is of another kind. All of these look the same today, so a damaged file passes for one that leaves the attribute out. Callers should be able to find out which case applies, along with the offending text or reference number. What PredefinedType itself returns must not change.

PredefinedType is the only attribute this class adds to its base, so whatever a caller learns about the kind of duct segment comes through that one property. Today it is an auto-property whose summary says it is null when the token was optional or not parseable as the enum. That sentence already merges two different situations, and ResolveReferences adds more that it does not mention.

In GenerateMembersFromEntityTokens, the result of the enum parser is cast with `as` and assigned directly. Nothing looks at the token that was consumed, so a null result carries no trace of it. An attribute that was deliberately left out, a value the enum does not know and a child list that stops after the base attributes probably all arrive there as the same null.

ResolveReferences loses information in two further places. When the dictionary has the index, the entry is cast with `as`, so an entity of another type silently becomes null. When the index is absent, the dangling-reference branch assigns null. In both cases the reference index was in hand a few lines earlier, in `iReferenceIndex`, and it is gone once the method returns.

This matters because the cases call for different reactions. An omitted attribute is ordinary data. An unreadable value suggests a newer schema or a faulty exporter, and a dangling or mistyped reference means the model is inconsistent. Code that reports on an import cannot separate these afterwards unless it tokenizes the file again, which duplicates the work of this class.

I want PredefinedType to keep its type, its public setter and its results, and to put the explanation beside it. Three read-only properties do this. PredefinedTypeState gives the reason, PredefinedTypeText gives the token that could not be read, and PredefinedTypeReferenceIndex gives the index of a reference that is pending or has failed. Throwing on bad input would be the blunt alternative, but the present code tolerates such input, and one bad attribute should not stop a whole model from loading.

Another option is to leave the placeholder in PredefinedType when its reference fails. That would preserve the index, but callers that check only for null would then receive an object with no usable value. The present code clears the attribute on purpose, as its comment about dangling references says, so I keep that behaviour and store the index separately.

The state could be a stored field updated at every assignment, but that can go stale. The enum object is mutable enough to have its own ResolveReferences method, so its IsReference answer may change after it is assigned. I therefore compute the state on demand while an object is present: a reference gives UnresolvedReference and anything else gives Available. Only the reason for an empty attribute is stored, because nothing else can supply it later.

The public setter needs care, because callers may assign PredefinedType themselves. If a failed reference had been recorded and a caller then assigned a value and later null, the old failure must not reappear. The setter therefore clears the stored reason, text and index on every assignment, so null assigned from outside reads as NotSet. That is also what a newly constructed object reports. LeavePredefinedTypeEmpty goes through the same setter first and then records its details, which keeps the order right in one place.

On the parsing side, the token has to be captured after the base parser has advanced `position` and before the enum parser advances it again. The capture checks `position` against `entityTokens.Count`, because a short list leaves nothing to capture. If the enum parser returns null, a null token means Missing, an optional token means Omitted, and any other token means Unreadable with its EntityTokenBuffer kept. The parser call itself stays as it is, so the same tokens are consumed.

Take a child list in which `.FOO.` follows the base attributes, and assume the enum parser rejects that name. Under the present lines PredefinedType is null and nothing else is known. Under the new lines PredefinedType is still null, PredefinedTypeState is Unreadable, PredefinedTypeText is `.FOO.` and PredefinedTypeReferenceIndex is -1. If the token is optional instead, the state is Omitted and the text is null.

Now take a placeholder that refers to index 42, with a dictionary that has no key 42. Before resolution the new properties report UnresolvedReference and 42. Today resolution leaves only null, whereas afterwards it leaves null together with ReferenceNotFound and 42. If key 42 exists but holds some other entity, the result is again null and 42, but the state is ReferenceTypeMismatch. A null dictionary entry under that key falls into the same case, since the cast cannot tell the two apart, and the description of that state says so.

Calling ResolveReferences a second time should not blur the answer. The outer condition requires PredefinedType to be non-null and a reference, so an attribute that has already been emptied is skipped and its reason survives. I extend the comment there to say this, because it is now something callers can rely on. It also means that a failed reference is not retried with a fuller dictionary, exactly as today, although a caller now has the index to look it up.

There are two limits to accept. For the typed form of the enum, the captured token is only the first one, so PredefinedTypeText probably holds the type name and not the inner value. That still points at the right attribute, and the summary says it is the first token. Also, any code that walks the public properties by reflection, for example to export or display an entity, would now meet three more of them. I do not expect such code, but it should be checked.

Tests should pin one case per state, each asserting PredefinedType alongside the new properties so that the existing results are covered too. The valuable ones are the short list, the optional token, the unreadable token, and the missing and mistyped references with their index. One more test should record a failure, assign null through the setter and expect NotSet with -1. Another should resolve twice against an empty dictionary and expect the same reason both times.

@@ -4,6 +4,8 @@
  * object built from an attribute list, which may follow a type-name token. ResolveReferences
  * resolves the base's attributes first, then replaces a referenced PredefinedType with the
  * dictionary entry, or with null when the index is absent or the entry has another type.
+ * PredefinedTypeState tells why PredefinedType is null, and the unreadable token or the failed
+ * reference index is kept next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,36 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Tells what is known about the PredefinedType of a duct segment type.
+    /// </summary>
+    public enum IfcDuctSegmentPredefinedTypeState
+    {
+        /// <summary>Nothing was parsed, or null was assigned by a caller.</summary>
+        NotSet = 0,
+
+        /// <summary>PredefinedType holds an object that is not a reference.</summary>
+        Available,
+
+        /// <summary>PredefinedType holds a reference that is not resolved yet.</summary>
+        UnresolvedReference,
+
+        /// <summary>The token was optional.</summary>
+        Omitted,
+
+        /// <summary>The attribute list ended before PredefinedType.</summary>
+        Missing,
+
+        /// <summary>The token was not parseable as the enum.</summary>
+        Unreadable,
+
+        /// <summary>The referenced index is absent from the dictionary.</summary>
+        ReferenceNotFound,
+
+        /// <summary>The referenced entry is null or has another type.</summary>
+        ReferenceTypeMismatch
+    }
+
     public class IfcDuctSegmentType : IfcFlowSegmentType
     {
         public IfcDuctSegmentType(int index = -1) : base(index)
@@ -25,9 +57,61 @@
         }
 
         /// <summary>
-        /// Null when the token was optional or not parseable as the enum.
+        /// Null when no value is available. PredefinedTypeState tells the reason.
         /// </summary>
-        public IfcDuctSegmentTypeEnum PredefinedType { get; set; }
+        public IfcDuctSegmentTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                predefinedType = value;
+                // A reason recorded for an earlier value no longer applies.
+                emptyState = IfcDuctSegmentPredefinedTypeState.NotSet;
+                emptyReferenceIndex = -1;
+                PredefinedTypeText = null;
+            }
+        }
+
+        public IfcDuctSegmentPredefinedTypeState PredefinedTypeState
+        {
+            get
+            {
+                if (null == predefinedType)
+                {
+                    return emptyState;
+                }
+
+                return predefinedType.IsReference()
+                    ? IfcDuctSegmentPredefinedTypeState.UnresolvedReference
+                    : IfcDuctSegmentPredefinedTypeState.Available;
+            }
+        }
+
+        /// <summary>
+        /// The first token of an unreadable PredefinedType, otherwise null.
+        /// </summary>
+        public string PredefinedTypeText { get; private set; }
+
+        /// <summary>
+        /// The index of a pending or failed PredefinedType reference, otherwise -1.
+        /// </summary>
+        public int PredefinedTypeReferenceIndex
+        {
+            get
+            {
+                if (null != predefinedType && predefinedType.IsReference())
+                {
+                    return predefinedType.ObjectReference.ReferenceIndex;
+                }
+
+                return emptyReferenceIndex;
+            }
+        }
+
+        private IfcDuctSegmentTypeEnum predefinedType;
+        // These two are meaningful only while predefinedType is null.
+        private IfcDuctSegmentPredefinedTypeState emptyState = IfcDuctSegmentPredefinedTypeState.NotSet;
+        private int emptyReferenceIndex = -1;
         
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -41,10 +125,37 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             
             // The enum parser consumes the next token and accepts either a typed or a bare dotted
-            // form.
+            // form. The token is kept so that a null result can be explained.
+            IFCEntityToken token = (position < entityTokens.Count) ? entityTokens[position] : null;
             PredefinedType = IfcDuctSegmentTypeEnum.GenerateIfcDuctSegmentTypeEnumFromEntityTokenList(entityTokens, ref position) as IfcDuctSegmentTypeEnum;
+            if (null != PredefinedType)
+            {
+                return;
+            }
+
+            if (null == token)
+            {
+                LeavePredefinedTypeEmpty(IfcDuctSegmentPredefinedTypeState.Missing, null, -1);
+            }
+            else if (token.IsOptional())
+            {
+                LeavePredefinedTypeEmpty(IfcDuctSegmentPredefinedTypeState.Omitted, null, -1);
+            }
+            else
+            {
+                LeavePredefinedTypeEmpty(IfcDuctSegmentPredefinedTypeState.Unreadable, token.EntityTokenBuffer, -1);
+            }
         }
         
+        private void LeavePredefinedTypeEmpty(IfcDuctSegmentPredefinedTypeState reason, string text, int referenceIndex)
+        {
+            // The setter clears the recorded details, so it must run first.
+            PredefinedType = null;
+            emptyState = reason;
+            emptyReferenceIndex = referenceIndex;
+            PredefinedTypeText = text;
+        }
+
         public static IFCBasicObject GenerateIfcDuctSegmentTypeFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if ((null == entityTokens) || (position >= entityTokens.Count))
@@ -104,8 +215,8 @@
             base.ResolveReferences(objectDictionary);
 
             int iReferenceIndex = 0;
-            // Only a reference placeholder is replaced, and an inline enum value is left as
-            // parsed.
+            // Only a reference placeholder is replaced. An inline enum value is left as parsed,
+            // and an attribute that is already empty keeps the reason recorded for it.
             if (null != PredefinedType && PredefinedType.IsReference())
             {
                 iReferenceIndex = PredefinedType.ObjectReference.ReferenceIndex;
@@ -114,6 +225,10 @@
                     if (!PredefinedType.IsSelectType())
                     {
                         PredefinedType = objectDictionary[iReferenceIndex] as IfcDuctSegmentTypeEnum;
+                        if (null == PredefinedType)
+                        {
+                            LeavePredefinedTypeEmpty(IfcDuctSegmentPredefinedTypeState.ReferenceTypeMismatch, null, iReferenceIndex);
+                        }
                     }
                     else
                     {
@@ -125,8 +240,8 @@
                 }
                 else
                 {
-                    // A dangling reference clears the attribute.
-                    PredefinedType = null;
+                    // A dangling reference clears the attribute, but its index stays available.
+                    LeavePredefinedTypeEmpty(IfcDuctSegmentPredefinedTypeState.ReferenceNotFound, null, iReferenceIndex);
                 }
             }
         }
